The test for a resolver that returns a new itinerary expects the wrong outcome. Two messages of batch B4 go in, and the test wants one message at Elsewhere plus two at Archive. That is each held message going on separately, which contradicts the batching this file describes, where held messages are joined into one message for the next step. The test would therefore accept a step that never joins the batch.

It should require one joined message, with its records in sequence order, routed by the new itinerary. A batch whose records carry no sequence ids should stay covered too.

The header of this test class describes the behaviour under test. Messages of one batch are held until a message flagged IsLastMessageInBatch arrives, or until the resolved timeout ends the batch. They are then joined in SequenceId order into one message for the next step. The first two tests check exactly that: each asserts a single undelivered message carrying the batch id. The test named ANewItineraryFromTheResolverGoesOnTheBatch does something else. Its comment and assertions say one message must reach Elsewhere while two messages still reach Archive.

Take its input: two `<Record/>` messages for B4, the second flagged last, under an itinerary whose resolver adds NewItinerary("Elsewhere"). Under the current assertions, the session ends with three undelivered messages from two inputs. One goes to Elsewhere, and both originals go on to Archive as if they had never been held. A step that forwards every message unbatched and also emits some extra message would pass. A step that does what the test name says would fail. The name says the new itinerary goes on the batch, so it should apply to the joined message. The assertions are the weakness here, not the name.

The expected outcome for that input is one undelivered message. It is routed to Elsewhere, it carries BatchId B4, and its body holds both records. Nothing should be left for Archive, because the new itinerary replaces the rest of the itinerary for that joined message. Assert.Single over host.Session.Undelivered followed by a check of the service name pins this. It rules out the stray Archive copies without a separate "does not contain" check. I also want the SendPipelineService instance to be Completed, as the first test requires. A batch that routes correctly but leaves its instance open would still be a defect.

The current case uses records without sequence ids, so it cannot say anything about order. I would rather have the main new-itinerary case also prove the join order survives the rerouting. Otherwise a resolver that replaces the itinerary could skip the comparer and the tests would not notice. So the main case sends records 2 and then 1, with the last flag on 1, and expects Elsewhere to receive "1", "2". That mirrors how the first test sends 2, 3, 1 and expects 1, 2, 3. Still, a batch without sequence ids is a real situation, and the current test is the only one that covers it. It stays as a second case. Its expectation is one Elsewhere message with two child records and a completed instance. The order is not asserted, since nothing fixes it.

For the sequenced case I want the Record helper rather than hand-built messages. Record sets the promoted SequenceId, and its own comment notes that the comparer reads that property, not the body. Today Record always uses SendItinerary and batch B3. I could add a second helper, but that would copy the body string and the property setting. Instead Record gains two optional parameters, an itinerary that falls back to SendItinerary and a batch id that defaults to "B3". Existing calls such as Record(2) and Record(1, last: true) keep building exactly the same messages. The header sentence about Record needs adjusting, since it now builds B3 messages on SendItinerary only unless told otherwise.

Both new-itinerary cases need the same itinerary. The current test builds it inline as a local. Since two tests now share it, it becomes a static field next to SendItinerary, with a short summary in the same style. Its construction stays identical: the send step with Resolver(SendPipeline(30), NewItinerary("Elsewhere")), followed by Archive as a messaging step. Keeping Archive in it matters. The point of the test is that the joined message goes to Elsewhere instead of Archive, and that only means something if Archive is still the next step in the original itinerary.

For the sequenced case, under the present assertions a correct implementation yields one message to Elsewhere and zero to Archive. That fails the "two reach Archive" check. Under the new assertions, that output passes. An implementation that forwards both records to Archive now fails, on Assert.Single. An implementation that joins the batch but keeps the old itinerary also fails, on the Elsewhere check. An implementation that joins in arrival order fails on the body, because the sequence would read "2", "1" instead of "1", "2".

I use B4 for both new-itinerary cases. Each test creates its own Host, so the same id cannot collide across them. The timeout test is unaffected. It runs the sample itinerary through Run(Batch, ...) and never touches Record or the new field.

Finally the class header gets a sentence that states the rule: a new itinerary from the resolver applies to the joined message, not to the messages held for it. A reader should then see why the new-itinerary cases expect a single output, just like the other tests in the class. No other comment in the file becomes false, and the first two tests keep their assertions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks how the SendPipelineService step batches messages. Messages of one batch are held until
  * one flagged IsLastMessageInBatch arrives or the resolved timeout ends the batch. They are then
- * joined in SequenceId order into one message for the next step. Record builds such messages for
- * batch B3 with a promoted int SequenceId.
+ * joined in SequenceId order into one message for the next step; a new itinerary from the
+ * resolver applies to that joined message, not to the messages held for it. Record builds such
+ * messages with a promoted int SequenceId, for batch B3 on SendItinerary unless told otherwise.
  */
 using System.Linq;
 using System.Xml;
@@ -25,9 +26,17 @@
             Service("SendPipelineService", "Orchestration", Resolver(SendPipeline(30))),
             Service("Archive", "Messaging"));
 
-        private static XLANGMessage Record(int sequenceId, bool last = false)
+        /// <summary>
+        /// The same steps as SendItinerary, but the resolver also hands back a new itinerary that
+        /// names Elsewhere, so the joined batch should go there instead of to Archive.
+        /// </summary>
+        private static readonly string ElsewhereItinerary = Itinerary(
+            Service("SendPipelineService", "Orchestration", Resolver(SendPipeline(30), NewItinerary("Elsewhere"))),
+            Service("Archive", "Messaging"));
+
+        private static XLANGMessage Record(int sequenceId, bool last = false, string itinerary = null, string batchId = "B3")
         {
-            XLANGMessage message = Host.CreateMessage("<Record><SequenceId>" + sequenceId + "</SequenceId></Record>", SendItinerary, "B3");
+            XLANGMessage message = Host.CreateMessage("<Record><SequenceId>" + sequenceId + "</SequenceId></Record>", itinerary ?? SendItinerary, batchId);
             // The comparer works from this promoted property, not from the SequenceId inside the
             // body.
             message.SetPropertyValue(typeof(SequenceId), sequenceId);
@@ -69,17 +78,34 @@
         [Fact]
         public void ANewItineraryFromTheResolverGoesOnTheBatch()
         {
-            // Two records without sequence ids, the second flagged last. One message must be
-            // routed to Elsewhere by the resolver's new itinerary, while two messages still reach
-            // Archive.
-            string itinerary = Itinerary(Service("SendPipelineService", "Orchestration", Resolver(SendPipeline(30), NewItinerary("Elsewhere"))), Service("Archive", "Messaging"));
-            XLANGMessage last = Host.CreateMessage("<Record/>", itinerary, "B4");
+            // Sent as 2, 1 with the last flag on 1. The resolver's new itinerary goes on the one
+            // joined message, so that message reaches Elsewhere with its records in sequence
+            // order, and nothing is left for Archive.
+            Host host = new Host();
+            host.Run(Record(2, itinerary: ElsewhereItinerary, batchId: "B4"), Record(1, last: true, itinerary: ElsewhereItinerary, batchId: "B4"));
+
+            XLANGMessage output = Assert.Single(host.Session.Undelivered);
+            Assert.Equal("Elsewhere", ServiceNameOf(output));
+            Assert.Equal("B4", output.GetPropertyValue(typeof(BatchId)));
+            Assert.Equal(new[] { "1", "2" }, Host.Body(output).DocumentElement.ChildNodes.Cast<XmlElement>().Select(e => e.InnerText));
+            Assert.Equal(ServiceStatus.Completed, Instance(host, "SendPipelineService").Status);
+        }
+
+        [Fact]
+        public void ANewItineraryFromTheResolverGoesOnABatchWithoutSequenceIds()
+        {
+            // Two records without sequence ids, the second flagged last. Their join order is not
+            // pinned, but they still leave as one message, routed to Elsewhere by the resolver's
+            // new itinerary.
+            XLANGMessage last = Host.CreateMessage("<Record/>", ElsewhereItinerary, "B4");
             last.SetPropertyValue(typeof(IsLastMessageInBatch), true);
             Host host = new Host();
-            host.Run(Host.CreateMessage("<Record/>", itinerary, "B4"), last);
+            host.Run(Host.CreateMessage("<Record/>", ElsewhereItinerary, "B4"), last);
 
-            Assert.Single(host.Session.Undelivered, m => ServiceNameOf(m) == "Elsewhere");
-            Assert.Equal(2, host.Session.Undelivered.Count(m => ServiceNameOf(m) == "Archive"));
+            XLANGMessage output = Assert.Single(host.Session.Undelivered);
+            Assert.Equal("Elsewhere", ServiceNameOf(output));
+            Assert.Equal(2, Host.Body(output).DocumentElement.ChildNodes.Count);
+            Assert.Equal(ServiceStatus.Completed, Instance(host, "SendPipelineService").Status);
         }
     }
 }
